The image-compression test checks its two JPEG results with the same pair of assertions written out twice, once for the compressed file and once for the picture stored in the rewritten document. The check is also weak: it looks only at the first byte, and 0xFF alone does not show the data is a JPEG. I want both results held to one shared, stricter standard, so the two checks cannot drift apart.

In CompressesImagesToSmallerJpegsAndZoomsPictures, CompressImage's output file and the image inside the document rewritten by CompressImageInDocument are each checked the same way. The test asserts that byte 0 equals 0xFF, then asserts that the byte array is shorter than its source. For the file, the source is new FileInfo(png).Length. For the document, it is before.Length. The two pairs differ only in their arguments. The comment beside the first pair claims that a leading 0xFF "starts" the start-of-image marker. That is as far as the check goes: the marker is the two bytes FF D8, and many other byte streams begin with 0xFF.

I want a single private static helper next to PdfText that states what "a smaller JPEG" means for this file. It should assert that the first byte is 0xFF, the second is 0xD8, and the length is below the original length passed in. Both call sites then become one line each. The helper takes a byte array and a long. The file case already has a long from FileInfo.Length, and before.Length is an int that widens without trouble. I keep the existing assertion style, Assert.Equal on an int literal against a byte, because the file already compiles with that form.

I considered a helper that reads the path and does the comparison itself. The document case works on ImageData.ImageBytes rather than a file, so a byte-array helper fits both uses without inventing a second overload. I also considered folding the four ZoomPicture pixel assertions into a helper. They are a different concern, their coordinates are explained by their own comment, and they repeat nothing across tests, so I leave them alone.

This sharpens the checks and loosens none of them. Every current condition still applies: first byte 0xFF, and strictly smaller than the source. The second byte is a new condition. If CompressImage wrote a PNG unchanged, its first byte 0x89 would fail before and after this change. If some output began FF 00, the old check would accept it and the new one rejects it. A real JPEG beginning FF D8 FF E0 passes both. A result shorter than two bytes now throws an index exception inside the helper instead of passing on one byte, which is still a failure and not a false pass. The comment above the CompressImage call has to change, because its wording about the single-byte marker would otherwise describe a check that no longer exists. The comment before the document check stays as it is.

Nothing outside this test calls the new helper, and no public name changes. The missing-file case, CompressImage returning false for missing.png, keeps its own assertion untouched. The in-memory before bytes still come from the original document's shape. So what this test pins down is that both compression paths produce genuine JPEG data, judged by the same rule, and that the data is smaller than what it replaced.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Checks that the bytes are JPEG data, beginning with the FF D8 start-of-image marker, and
+        /// shorter than the original they were recompressed from.
+        /// </summary>
+        private static void AssertSmallerJpeg(byte[] jpeg, long originalLength)
+        {
+            Assert.Equal(0xFF, jpeg[0]);
+            Assert.Equal(0xD8, jpeg[1]);
+            Assert.True(jpeg.Length < originalLength);
+        }
+
+        /// <summary>
         /// A picture of coloured noise, saved as PNG.
         /// </summary>
         private string Picture(string name, int width, int height)
@@ -329,12 +340,10 @@
         public void CompressesImagesToSmallerJpegsAndZoomsPictures()
         {
             string png = Picture("noise.png", 400, 300);
-            // Converts the noise PNG to JPEG; a first byte of 0xFF starts the JPEG start-of-image
-            // marker, and the smaller size shows the recompression took effect.
+            // Converts the noise PNG to JPEG; the output must start with the start-of-image marker,
+            // and the smaller size shows the recompression took effect.
             Assert.True(AsposeHelper.CompressImage(png, PathOf("small.jpg"), 30));
-            byte[] jpeg = File.ReadAllBytes(PathOf("small.jpg"));
-            Assert.Equal(0xFF, jpeg[0]);
-            Assert.True(jpeg.Length < new FileInfo(png).Length);
+            AssertSmallerJpeg(File.ReadAllBytes(PathOf("small.jpg")), new FileInfo(png).Length);
             // A missing source file returns false.
             Assert.False(AsposeHelper.CompressImage(PathOf("missing.png"), PathOf("x.jpg"), 30));
 
@@ -347,8 +356,7 @@
             byte[] before = ((Shape)doc.GetChildNodes(NodeType.Shape, true)[0]).ImageData.ImageBytes;
             byte[] after = ((Shape)new Document(PathOf("compressed.docx")).GetChildNodes(NodeType.Shape, true)[0]).ImageData.ImageBytes;
             // The stored image is now JPEG data and smaller than before.
-            Assert.Equal(0xFF, after[0]);
-            Assert.True(after.Length < before.Length);
+            AssertSmallerJpeg(after, before.Length);
 
             Bitmap wide = new Bitmap(1080, 400);
             using (Graphics g = Graphics.FromImage(wide))
